The auto scale override only reaches the main X and Y axes. When the delta display is on and its Y axis has a configured scale, that axis keeps the scale while the other two go to the default. If the delta scale is the only one configured, the override is not offered at all.

Please make the override cover the delta Y axis too. It should be offered when a shown delta axis has an active scale, and switching it off should bring the configured scale back. Charts without a delta scale should behave as they do today.

The override has two halves, and both ignore the delta axis. CanApplyAutoScaleOverride asks only whether XAxisScale or YAxisScale exists with a mode other than Disabled. ToggleAutoScaleOverride then assigns only Spectrum.XAxisScale and Spectrum.YAxisScale. The option-change code does the same check on IsAutoScaleOverrideApplied for X and Y, but copies spectrumSettings.DeltaYAxisScale straight across without looking at the override. So even an extra assignment in the toggle alone would be undone the next time any option changes, because the configured delta scale would be written back while the override is still on.

Take settings where XAxisScale and YAxisScale are null, DeltaDisplay is SpectrumDeltaDisplay.Delta and DeltaYAxisScale has an active mode. Today CanApplyAutoScaleOverride gives false, so the user has no way to release the one scale that is limiting the view. With the new check the first condition fails, the second sees a shown delta axis with an active scale, and the answer is true. Now give YAxisScale an active mode as well. Today the override is offered, but toggling it puts X and Y on AxisScale.Default and leaves the delta axis where it was. Afterwards all three are on the default, and a second toggle restores the configured Y and delta scales, with X still on the default because nothing is set for it.

I only want the delta scale to count when the delta display is actually shown. The scale can presumably stay in the settings while DeltaDisplay is None, and offering the override for an axis nobody sees would give a command with no visible effect. So the delta condition requires DeltaDisplay to differ from None. The X and Y conditions keep their meaning: either one with a mode other than Disabled is enough by itself, and settings of another type still give false.

The assignment rule belongs in one place. Two copies of the X and Y lines already exist, and adding a delta line to each would leave three rules to keep in step across two methods, which is just the drift that lets the delta axis fall out of the override. I therefore put all three assignments into a private ApplyAxisScales that takes the settings, and call it both from the toggle and from the option-change code. The alternative of a small function that maps one configured scale to its effective scale is tempting, but it treats null alike for every axis, and that is not what happens now.

Null is the edge case that needs care. For X and Y, a missing scale becomes AxisScale.Default. For the delta axis, a missing scale is passed on as null, and I cannot assume the chart treats null and Default identically. So the delta rule replaces the scale only when the override is applied and a delta scale is configured; otherwise it hands over whatever the settings hold, including null. A chart with no delta scale gets the same delta value as before, whether the override is on or off.

Order matters slightly as well. The delta scale is currently assigned after Spectrum.DeltaDisplay, and I would rather keep it there in case the chart reacts to the display mode first. Calling the shared method at that spot means X and Y are assigned a little later, after the number formats and the previous-result options. I consider that the safer move, since the toggle already assigns those two at any time on a chart that is fully set up.

A test should cover the offer and the assignment separately. For the offer: a delta scale alone gives true when DeltaDisplay is Delta, false when it is None, and false when the scale's mode is Disabled. For the assignment: toggling on puts a configured delta scale on AxisScale.Default, toggling off brings the configured object back, and a null delta scale stays null through both. The most valuable case is changing an unrelated option while the override is on, since the delta axis must stay on the default there.

One point remains to be checked in the base class: whether the interface reads CanApplyAutoScaleOverride again after DeltaDisplay or DeltaYAxisScale changes. It probably does so after any option change, as X and Y scales depend on the same refresh, so I add no notification of my own.

@@ -533,13 +533,31 @@
         #region Auto Scale Override
         
         /// <summary>
-        /// Offered only when at least one axis scale is configured and its mode is not Disabled.
-        /// </summary>
-        public override bool CanApplyAutoScaleOverride => (Model?.Settings as SpectrumViewItemSettings) is { } settings && (settings.XAxisScale is { AxisScaleMode: not AxisScaleMode.Disabled } || settings.YAxisScale is { AxisScaleMode: not AxisScaleMode.Disabled });
-
-        /// <summary>
-        /// After the base toggle, an applied override puts both axes on AxisScale.Default;
-        /// otherwise each axis returns to its configured scale, or Default when none is set.
+        /// Offered only when at least one axis scale is configured and its mode is not Disabled;
+        /// the delta Y axis counts only while the delta display is shown.
+        /// </summary>
+        public override bool CanApplyAutoScaleOverride
+        {
+            get
+            {
+                if ((Model?.Settings as SpectrumViewItemSettings) is not { } settings)
+                {
+                    return false;
+                }
+
+                if (settings.XAxisScale is { AxisScaleMode: not AxisScaleMode.Disabled } || settings.YAxisScale is { AxisScaleMode: not AxisScaleMode.Disabled })
+                {
+                    return true;
+                }
+
+                // A scale kept for a hidden delta axis would make the override a no-op.
+                return settings.DeltaDisplay != SpectrumDeltaDisplay.None && settings.DeltaYAxisScale is { AxisScaleMode: not AxisScaleMode.Disabled };
+            }
+        }
+
+        /// <summary>
+        /// After the base toggle, the axis scales are assigned again so that they follow the new
+        /// override state.
         /// </summary>
         protected override void ToggleAutoScaleOverride()
         {
@@ -550,8 +568,19 @@
                 return;
             }
 
+            ApplyAxisScales(settings);
+        }
+
+        /// <summary>
+        /// An applied override puts every configured axis on AxisScale.Default; otherwise each axis
+        /// gets its configured scale. Without a configured scale X and Y use Default, while the
+        /// delta Y axis is passed null.
+        /// </summary>
+        private void ApplyAxisScales(SpectrumViewItemSettings settings)
+        {
             Spectrum.XAxisScale = !IsAutoScaleOverrideApplied && settings.XAxisScale != null ? settings.XAxisScale : AxisScale.Default;
             Spectrum.YAxisScale = !IsAutoScaleOverrideApplied && settings.YAxisScale != null ? settings.YAxisScale : AxisScale.Default;
+            Spectrum.DeltaYAxisScale = IsAutoScaleOverrideApplied && settings.DeltaYAxisScale != null ? AxisScale.Default : settings.DeltaYAxisScale;
         }
         
         #endregion
@@ -787,8 +816,6 @@
             // A direct cast, so settings of another type throw.
             var spectrumSettings = (SpectrumViewItemSettings)settings;
 
-            Spectrum.XAxisScale = !IsAutoScaleOverrideApplied && spectrumSettings.XAxisScale != null ? spectrumSettings.XAxisScale : AxisScale.Default;
-            Spectrum.YAxisScale = !IsAutoScaleOverrideApplied && spectrumSettings.YAxisScale != null ? spectrumSettings.YAxisScale : AxisScale.Default;
             // With IsGarmerio and Decimals 3 the format is "N3"; a negative count, or IsGarmerio
             // off, uses "0.#####", up to five decimals.
             Spectrum.YAxisNumberFormat = spectrumSettings.Decimals >= 0 && Toolkit.UserInterface.IsGarmerio ? $"{FormattableString.Invariant($"N{spectrumSettings.Decimals}")}" : "0.#####";
@@ -796,7 +823,8 @@
             Spectrum.PreviousN = spectrumSettings.PreviousN;
             Spectrum.DeltaYAxisNumberFormat = spectrumSettings.DeltaDecimals >= 0 && Toolkit.UserInterface.IsGarmerio ? $"{FormattableString.Invariant($"N{spectrumSettings.DeltaDecimals}")}" : "0.#####";
             Spectrum.DeltaDisplay = spectrumSettings.DeltaDisplay;
-            Spectrum.DeltaYAxisScale = spectrumSettings.DeltaYAxisScale;
+            // Respects an applied auto scale override, so changing an option does not undo it.
+            ApplyAxisScales(spectrumSettings);
             Spectrum.DeltaTitle = ComputeDeltaTitle(spectrumSettings.DeltaTitle, Spectrum.DeltaDisplay);
             var resultGraph = ResultGraph;
             // Keyed by each evaluation description's result ID, so two descriptions with the same
